The zone square cap keeps going wrong during play. Painting over coords a zone already holds counts them again, so every repaint uses up room that is never given back. Players eventually hit the cap while their zones hold far fewer coords than it allows. Near the cap, already-present coords also use up the remaining allowance, so fewer new coords get in than there is room for. The count should move only by coords really added or removed, and only for editable zones. The zone tool also needs to know how much room is left and how many coords a stroke would add.

The manager keeps a private running count, totalZoneSquares, that caps zone painting at MaxZonesSquares. The header and the Init summary both say the count covers editable zones only, and Init follows that: it adds z.coords.Count only for zones whose isEditable is true. The places that change the count later do not all follow the same rule, and they do not all measure the same thing.

The main leak is in Zone.AddCoords. When the offered collection is smaller than max, it unions the coords in and returns addCoords.Count, the size of what was offered, not the number that were new. Its own summary says so ("even if some were already present"). RemoveCoords does the opposite and returns the real change in size. So adding and removing are not symmetric, and the count only ever drifts upward. Here is an example. A zone holds 10 coords and the count is 10. The player drags a 25-coord rectangle that covers those 10. AddCoordsToZone computes maxToAdd as 16373, the fast path unions, the zone now has 25 coords, but 25 is returned, so the count becomes 35. Clearing the same rectangle removes 25 and leaves the count at 10 while the zone is empty. Ten squares of the cap are lost for good. totalZoneSquares is a private field, and the Zone class notes that Json.NET does not save private fields by default, so the loss is probably only healed by a reload, when Init recounts.

The capped path has a second form of the same fault. Once addCoords.Count is not below max, the loop calls coords.Add and increments total on every iteration, whether or not Add returned true. With 83 squares of room left and 100 coords offered, of which 20 are already in the zone, the loop may spend much of its 83 on coords that change nothing. The zone then gains fewer than 83 new coords, but the count still rises by 83. So the player gets less room than the cap allows, and the count is wrong as well.

The other inconsistency is about which zones count. RemoveCoordsFromAllZones subtracts RemoveCoords from every zone, the default zone included. RemoveZone subtracts removing.coords.Count whatever the zone is. AddCoordsToZone and RemoveCoordsFromZone likewise count changes to any zone. Init, though, never counts non-editable zones. The default zone normally holds no coords, because an empty set means everywhere, so this rarely bites. It is still a second definition of the same number. I want one rule, applied in one place.

I considered simply recounting totalZoneSquares from scratch after every change, which GetTotalSquares already nearly does. That would be correct, but it walks every zone on each brush stroke, and it leaves Zone.AddCoords returning a misleading number. Fixing the return value at its source keeps the incremental count cheap and makes the method honest. I will still add a private RecountZoneSquares for Init, so the count is defined once and loading gives the same answer as incremental play. Init then recounts in both branches. In the branch that creates a fresh default zone, that gives 0, as before. It also means a second Init call no longer doubles the count, which the old += in the else branch would have done.

Zone.AddCoords becomes: return 0 when max is 0 or less. When the whole collection fits, that is when addCoords.Count <= max, union it and return the real growth of coords. Otherwise walk the collection and count only coords for which HashSet.Add returns true, stopping once that count reaches max. Widening < to <= for the fast path changes nothing in the result, because a collection of exactly max coords would also have been added whole by the loop. The early return for max <= 0 matters because the count can exceed the cap after loading older data: the running count may once have been lower than the coords really held, so a recount from the coords can be higher. The old code also ended up returning 0 in that case, through the loop's first check, so nothing changes there.

A private static CountedSquares(Zone) returns z.coords.Count for editable zones and 0 otherwise. RecountZoneSquares sums it, and RemoveZone subtracts it instead of the raw count. RemoveCoordsFromAllZones still strips the coords from every zone, but only lowers the count for editable ones. AddCoordsToZone and RemoveCoordsFromZone apply the same isEditable test before touching the count. The zone tool probably never paints the default zone anyway, since it checks isEditable first.

For the tool, I expose the numbers it needs. GetRemainingZoneSquares returns MaxZonesSquares minus the count, clamped at 0, and AddCoordsToZone uses it for its max. GetCountedZoneSquares and GetMaxZoneSquares return the count and the cap, so a UI can show "used of max". CountAddableCoords tells the tool, before it commits a stroke, how many coords would really go in. That number is the smaller of the new coords in the offer (via a new Zone.CountNewCoords, which builds a set from the offer and removes the zone's coords, so duplicates inside the offer are not double counted) and the remaining room. AddCoordsToZone and RemoveCoordsFromZone now return how many coords they changed, not void. The zone tool calls both as statements, so the change of return type still compiles there.

The existing summaries need updating where they become false. The AddCoords summary described counting duplicates and the 83-of-100 example. It now has to say that present coords are skipped and cost nothing. The file header gains a sentence on the exact count and the room query. The AddCoordsToZone summary keeps its 16300/83 example, which is still right for new coords. The Init summary already says it recounts from editable zones only, and that remains true. GetTotalSquares stays as it is. It still counts every zone, and its note that it can differ from totalZoneSquares still holds.

Back to the first example under the new code: the rectangle over the 10-coord zone returns 15, so the count goes from 10 to 25, and clearing it returns to 0. Near the cap, with 83 of room and 100 offered of which 20 are present, the loop adds up to 83 genuinely new coords. Only 80 exist, so all 80 go in, 80 is returned, and the count rises by 80. The player keeps the 3 squares the old code would have burnt.

Edge cases: an empty offer takes the fast path and returns 0. An offer larger than the room, where every coord is already present, walks the whole collection without adding anything and returns 0. That is more work than before in that rare case, but it is correct. If a loaded save already holds more counted coords than the cap, the remaining room is 0, painting adds nothing, and removing still lowers the count normally.

Tests should pin down a few cases. Repainting an already-covered area leaves GetCountedZoneSquares unchanged. An add followed by a remove of the same rectangle returns the count to its starting value. The capped path adds exactly the remaining room in new coords when enough new ones are offered, and reports that number. RemoveCoordsFromAllZones and RemoveZone leave the count untouched for the default zone. After Init, the count equals the sum of editable zones' coords. CountAddableCoords should agree with what AddCoordsToZone then returns for the same offer.

@@ -3,8 +3,11 @@
  * named everywhere that Init creates when there are none. totalZoneSquares counts coords in
  * editable zones and caps additions at MaxZonesSquares. Coords must therefore change through
  * AddCoordsToZone, RemoveCoordsFromZone, RemoveCoordsFromAllZones and RemoveZone to keep that
- * count right. Zones get increasing zone numbers, which pick their colour. The coord-difference
- * helpers compare the other zones' coords with a set already highlighted.
+ * count right. The count moves only by coords actually added or removed, so repainting coords a
+ * zone already holds uses up none of the cap, and the default zone never counts. The room left
+ * and the coords a stroke would add can be queried before painting. Zones get increasing zone
+ * numbers, which pick their colour. The coord-difference helpers compare the other zones' coords
+ * with a set already highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +58,9 @@
                 {
                     z.name = SS.Get("everywhere");
                 }
-                else
-                {
-                    totalZoneSquares += z.coords.Count;
-                }
             }
         } 
+        RecountZoneSquares();
         foreach(var z in zones.Values)
         {
             if(z.zoneNumber == 0)
@@ -147,7 +147,7 @@
             }
         }
         Zone removing = zones[zoneId];
-        totalZoneSquares -= removing.coords.Count;
+        totalZoneSquares -= CountedSquares(removing);
         zones.Remove(zoneId);
     }
 
@@ -209,7 +209,11 @@
     {
         foreach(Zone z in zones.Values)
         {
-            totalZoneSquares -= z.RemoveCoords(removeCoords);
+            int removed = z.RemoveCoords(removeCoords);
+            if (z.isEditable)
+            {
+                totalZoneSquares -= removed;
+            }
         }
     }
 
@@ -232,6 +236,56 @@
         return total;
     }
 
+    /// <summary>
+    /// Coords counted towards the cap: those held by editable zones.
+    /// </summary>
+    internal int GetCountedZoneSquares()
+    {
+        return totalZoneSquares;
+    }
+
+    internal int GetMaxZoneSquares()
+    {
+        return MaxZonesSquares;
+    }
+
+    /// <summary>
+    /// Room left under the cap, never below 0.
+    /// </summary>
+    internal int GetRemainingZoneSquares()
+    {
+        return Math.Max(0, MaxZonesSquares - totalZoneSquares);
+    }
+
+    /// <summary>
+    /// How many coords AddCoordsToZone would add right now: the offered coords not yet in the
+    /// zone, limited by the room left under the cap.
+    /// </summary>
+    internal int CountAddableCoords(Zone currentZone, ICollection<Coord> addCoords)
+    {
+        return Math.Min(currentZone.CountNewCoords(addCoords), GetRemainingZoneSquares());
+    }
+
+    /// <summary>
+    /// Sets totalZoneSquares from scratch to the coords held by editable zones.
+    /// </summary>
+    private void RecountZoneSquares()
+    {
+        totalZoneSquares = 0;
+        foreach (Zone z in zones.Values)
+        {
+            totalZoneSquares += CountedSquares(z);
+        }
+    }
+
+    /// <summary>
+    /// Coords of a zone that count towards the cap: all of an editable zone's, none otherwise.
+    /// </summary>
+    private static int CountedSquares(Zone z)
+    {
+        return z.isEditable ? z.coords.Count : 0;
+    }
+
     internal string[] GetZoneNames()
     {
         return zones.Values.OrderBy(z => z.uid).Select(z => z.name).ToArray();
@@ -239,16 +293,30 @@
 
     /// <summary>
     /// Allows only the room left under the cap: with 16300 counted, at most 83 new coords.
-    /// </summary>
-    internal void AddCoordsToZone(Zone currentZone, ICollection<Coord> addCoords)
-    {
-        int maxToAdd = MaxZonesSquares - totalZoneSquares;
-        totalZoneSquares += currentZone.AddCoords(addCoords, maxToAdd);
-    }
-
-    internal void RemoveCoordsFromZone(Zone currentZone, ICollection<Coord> removeCoords)
-    {
-        totalZoneSquares -= currentZone.RemoveCoords(removeCoords);
+    /// Coords already in the zone take up no room and are not counted. Returns how many coords
+    /// were actually added; only editable zones change the count.
+    /// </summary>
+    internal int AddCoordsToZone(Zone currentZone, ICollection<Coord> addCoords)
+    {
+        int added = currentZone.AddCoords(addCoords, GetRemainingZoneSquares());
+        if (currentZone.isEditable)
+        {
+            totalZoneSquares += added;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Returns how many coords were actually removed; only editable zones change the count.
+    /// </summary>
+    internal int RemoveCoordsFromZone(Zone currentZone, ICollection<Coord> removeCoords)
+    {
+        int removed = currentZone.RemoveCoords(removeCoords);
+        if (currentZone.isEditable)
+        {
+            totalZoneSquares -= removed;
+        }
+        return removed;
     }
 }
 
@@ -332,31 +400,46 @@
     }
 
     /// <summary>
-    /// If every coord fits under max, all are added and the full count is returned, even if some
-    /// were already present. Otherwise coords are added in enumeration order until max is reached,
-    /// so max 83 with 100 offered adds 83.
+    /// Adds coords not yet in the zone, in enumeration order, until max new coords have been
+    /// added, and returns how many were new. Coords already present are skipped and use up none
+    /// of max, so max 83 with 100 offered, 20 of them present, adds the 80 new ones. A max of 0
+    /// or less adds nothing.
     /// </summary>
     internal int AddCoords(ICollection<Coord> addCoords, int max)
     {
-        if (addCoords.Count < max)
-        { 
+        if (max <= 0)
+        {
+            return 0;
+        }
+        if (addCoords.Count <= max)
+        {
+            int before = coords.Count;
             coords.UnionWith(addCoords);
-            return addCoords.Count;
+            return coords.Count - before;
         }
         int total = 0;
         foreach (Coord c in addCoords)
         {
-            if (total < max)
-            {
-                coords.Add(c);
+            if (total >= max)
+            {
+                break;
+            }
+            if (coords.Add(c))
+            {
                 total++;
             }
-            else
-            {
-                break;
-            }
         }
         return total;
+    }
+
+    /// <summary>
+    /// How many distinct offered coords are not yet in the zone.
+    /// </summary>
+    internal int CountNewCoords(ICollection<Coord> addCoords)
+    {
+        HashSet<Coord> fresh = new HashSet<Coord>(addCoords);
+        fresh.ExceptWith(coords);
+        return fresh.Count;
     }
 
     internal ICollection<Coord> GetCopyOfCoords()
